In the timed level, the countdown text looks the same at two minutes left as at five seconds left. Players get no sign that time is nearly up until the level suddenly fails. The clock should warn them: once the remaining time drops below a threshold, the timer text should blink in a warning colour. The threshold, the colour and the blink speed should be adjustable per scene, and setting the threshold to zero or less should switch the warning off. When the level fails on time, the warning should stay lit and not freeze halfway through a blink.

Today `LevelTimer` decreases `Level_clockTime` while it is positive and splits the truncated value into minutes and seconds. In scene 6 only, it writes the result into the `Text` on the object named "TimerText". It never changes anything about that text except the string. `Update` starts `LevelFailed` once the clock falls below one second. So the only sign of running out of time is the digits themselves, and nothing draws attention to the last few seconds.

The warning belongs where the display is already written, inside the scene 6 branch of `LevelTimer`. That branch runs once per frame while `allowTimer` is set, and it already holds the right `Text`. I keep the existing per-frame `GameObject.Find("TimerText")` call, store its `Text` in a local so it is still looked up once per call, and pass it to a small helper that decides the colour. I could start a separate blinking coroutine, but then it would have to be started and stopped alongside `allowTimer`, and it could keep blinking after `LevelFailed` clears the flag. Driving the colour from the same call that draws the digits keeps both in step for free.

The helper needs to know the colour the scene gave the text, so it can restore it outside the warning window and during the "off" half of each blink. I capture that colour lazily on the first call and record that with a bool. This avoids a new lookup in `Start`, where it would have to be tied to scene 6 again and might run before the timer text exists. After that first call, the helper works out whether time is low from `LowTimeWarning > 0 && Level_clockTime < LowTimeWarning`. It works out the blink phase from `(int)(Time.time / LowTimeBlinkInterval) % 2`. If both say on, it sets `LowTimeColor`, and otherwise it sets the stored normal colour. An interval of zero or less means a steady warning colour with no blinking, which also avoids dividing by zero. `Start` forces `Time.timeScale` to 1, so `Time.time` advances normally here.

The new inspector fields default to 10 seconds, red and 0.5 seconds. Scene objects built in code get those defaults, and existing scenes pick them up without being reconfigured. A threshold of zero or less turns the feature off entirely. The text then keeps its original colour on every frame, because the helper writes back the colour it captured.

Failure needs one more change. `LevelFailed` clears `allowTimer` before its two-second wait, so `LevelTimer` stops running at once. If that frame landed on the "off" half of a blink, the 00:00 would sit in the normal colour for the rest of the failure delay. In scene 6, right after clearing the flag, I set the text to `LowTimeColor`, but only when the warning is enabled and the remaining time is under the threshold. `LevelFailed` is also started by name from other scripts, probably on crashes with plenty of time left, and in that case the text should not turn red. Since `LevelTimer` already assumes "TimerText" exists in scene 6, the same lookup there is probably safe.

Two examples. With 125.7 seconds left, the display reads "02:05" as before and the colour stays the original one, because 125.7 is not below 10. With 8.4 seconds left and `Time.time` at 12.3, the display reads "00:08". 12.3 / 0.5 truncates to 24, which is even, so the text is red. Three tenths of a second later, at 12.6, the quotient is 25, which is odd, so the normal colour returns. Under the present code, both of these frames simply show the digits in the scene's colour.

Nothing else is affected. The string format, the failure threshold of one second in `Update`, the Debug output, and the behaviour in scenes other than 6 (including scene 11, which runs the clock but draws no text here) all stay as they are. `LevelComplete` is untouched. After completion the timer may keep running, and the colour then continues to follow the clock just as the digits do.

A test should pin down three things in scene 6. First, with a large `Level_clockTime` the text keeps its original colour. Second, with the clock just under the threshold the colour is either `LowTimeColor` or the original, depending on the blink phase. Third, after a time-out failure the text ends up in `LowTimeColor`. A fourth case should show that setting `LowTimeWarning` to 0 leaves the colour untouched even at 1.1 seconds.

@@ -18,6 +18,13 @@
 	public float Level_clockTime;
 	public bool allowTimer = false;
 	public GameObject Camera2;
+	// Below this many seconds the countdown text blinks in LowTimeColor. Zero or less turns the warning off.
+	public float LowTimeWarning = 10;
+	public Color LowTimeColor = Color.red;
+	// Seconds between colour switches while the warning blinks. Zero or less keeps the warning colour steady.
+	public float LowTimeBlinkInterval = 0.5f;
+	private Color timerNormalColor = Color.white;
+	private bool timerColorKnown = false;
 	// Use this for initialization
 	void Start () 
 	{
@@ -100,6 +107,11 @@
         // The timer stops before the delay, so the clock cannot start a second failure while this
         // coroutine waits.
         allowTimer = false;
+        if (Application.loadedLevel == 6 && LowTimeWarning > 0 && Level_clockTime < LowTimeWarning)
+        {
+            // The clock stops here, so hold the warning colour instead of whichever blink phase was last drawn.
+            GameObject.Find("TimerText").GetComponent<Text>().color = LowTimeColor;
+        }
 		yield return new WaitForSeconds (2);
 		UIController.GetComponent<UIController> ().LevelFailed ();
 		GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<AudioListener> ().enabled = false;
@@ -121,10 +133,25 @@
 		Debug.Log ("Minutes:" + minutes + " Seconds:" + seconds);
         if (Application.loadedLevel == 6)
         {
-            GameObject.Find("TimerText").GetComponent<Text>().text = minutes.ToString("00") + ":" + seconds.ToString("00");
-
+            Text timerText = GameObject.Find("TimerText").GetComponent<Text>();
+            timerText.text = minutes.ToString("00") + ":" + seconds.ToString("00");
+            ShowLowTimeWarning(timerText);
         }
     }
+
+	// Blinks the countdown text in LowTimeColor while the clock is below LowTimeWarning, and otherwise
+	// keeps the colour the scene gave it.
+	void ShowLowTimeWarning(Text timerText)
+	{
+		if (!timerColorKnown)
+		{
+			timerNormalColor = timerText.color;
+			timerColorKnown = true;
+		}
+		bool lowTime = LowTimeWarning > 0 && Level_clockTime < LowTimeWarning;
+		bool blinkOn = LowTimeBlinkInterval <= 0 || ((int)(Time.time / LowTimeBlinkInterval)) % 2 == 0;
+		timerText.color = (lowTime && blinkOn) ? LowTimeColor : timerNormalColor;
+	}
 	
 	// Update is called once per frame
 	void Update ()
